When the feed offers a newer release that this machine's operating-system build is too old for, the update check returns an OsTooOld verdict with no release attached. The app can therefore only say "an update exists but your system is too old". It cannot tell the user which version that is or which OS build it needs.

The OsTooOld outcome should name the newest release that was held back by its OS minimum, chosen by the same version-then-build rule as prompts. Supersedes and the other verdicts should behave exactly as they do now.

Today `Plan` walks the feed and keeps one running candidate, `best`. It skips any release with an unparseable version, a version not above `current`, or an untrusted URL. When a release passes those filters but its `MinimumOsBuild` is above a known `osBuild`, the loop only sets the boolean `osTooOld` and moves on. If nothing else qualifies, the method returns `new UpdatePlan(UpdateVerdict.OsTooOld, null)`.

The information the user needs is discarded at the moment it is seen: which release was blocked, and what floor it carries. The doc comment on `UpdatePlan` even states that `Release` is only set for Prompt and Skipped, so this looks deliberate rather than an oversight. It is still a gap, because OsTooOld is exactly the case where a concrete version and minimum build make the message actionable.

The fix is to track a second running pick, `blocked`, alongside `best`. It is chosen by the same ordering: higher version wins, and for equal versions the higher `Build` wins. When `best` stays null, the OsTooOld plan carries `blocked` instead of null. Its `MinimumOsBuild` is then available to whoever renders the verdict, so no new field on the record is needed.

I considered a different rule for choosing among blocked releases: picking the one with the lowest floor, the smallest OS upgrade that would unlock anything. I prefer the newest. It matches how `Plan` already ranks prompt candidates, it is what "a newer release exists" in the enum doc refers to, and the user upgrading their OS will be offered the newest they can then run anyway.

Ranking the same way in two places invites the two copies to drift, and `Supersedes` already has a third copy of "version greater, or equal version and greater build". So I am pulling that comparison into a private helper, `IsNewer`. It takes the release being considered, its parsed version, the current pick (null ranks below everything) and the pick's parsed version. I pass the release rather than its `Build` directly so the helper compares `Build` values exactly as the existing `release.Build > best.Build` expression does, whatever type that property has. `Supersedes` keeps its own special case: an unparseable held version is replaced by any candidate. Only the parseable branch goes through the helper, so its results are unchanged.

The blocked pick has already passed the version, parse and trust filters, because the OS-floor check sits after the `continue` that applies them. That matters now that a release object leaves `Plan` under OsTooOld. Its URL is still guaranteed to be on the official host, and its version is still above `current`. The `osBuild > 0` rule is untouched: with an unknown build nothing is ever blocked, so `blocked` stays null and the result is Prompt, Skipped or UpToDate as before.

Ordering between the two picks is worth spelling out. If an eligible release exists, the verdict stays Prompt or Skipped for it, even when a newer blocked release also exists. That is the same behaviour as today, because `blocked` is only consulted when `best` is null. The skip check still runs only on `best`, so a declined version never turns an OsTooOld result into Skipped. That also matches the present lines, which return before reaching the skip check.

Take `current` 1.0.0 with `osBuild` 19045, and a feed holding 1.1.0 with minimum 22000 and 1.2.0 with minimum 22621, both on the trusted host. Under the present lines the result is `(OsTooOld, null)`. Under the new lines it is `(OsTooOld, 1.2.0)`, whose `MinimumOsBuild` of 22621 the UI can show. Now add 1.0.5 with no floor. Both versions return `(Prompt, 1.0.5)`, since `best` is set and `blocked` is ignored.

`Supersedes` needs its comment corrected rather than its logic. It already bails out unless the verdict is Prompt. The old remark says only that OsTooOld "never" supersedes, which stays true, but the comment must now say that the release it carries cannot be installed on this machine and so never replaces the held one. The enum doc for OsTooOld and the `Release` parameter doc on `UpdatePlan` also change to say the release is set for OsTooOld. The OS-floor comment inside the loop changes to describe remembering the newest blocked release rather than a flag.

Callers switching on the verdict keep working. The Prompt path is byte-for-byte the same in outcome, and the existing test expecting `(Prompt, "9.1.0")` is unaffected. A caller that handled OsTooOld with a null release now simply receives a non-null one it may use. Tests should pin down four things. First, OsTooOld carries the newest blocked release, including the equal-version higher-build tie. Second, an eligible older release still yields Prompt when a newer one is blocked. Third, an untrusted blocked release never appears in the plan. Fourth, `Supersedes` still returns null when the only newer release is blocked.

@@ -5,7 +5,10 @@
 {
     /// <summary>The running build is the newest, or nothing trustworthy is on offer.</summary>
     UpToDate,
-    /// <summary>A newer release exists but this operating-system build is below its minimum.</summary>
+    /// <summary>
+    /// A newer release exists but this operating-system build is below its minimum. The plan
+    /// carries the newest such release, so its minimum build can be shown to the user.
+    /// </summary>
     OsTooOld,
     /// <summary>A newer release the user has already declined, silently.</summary>
     Skipped,
@@ -14,7 +17,10 @@
 }
 
 /// <summary>The verdict of an update check and the release it refers to.</summary>
-/// <param name="Release">Set when the verdict is <see cref="UpdateVerdict.Prompt"/> or <see cref="UpdateVerdict.Skipped"/>.</param>
+/// <param name="Release">
+/// Set when the verdict is <see cref="UpdateVerdict.Prompt"/>, <see cref="UpdateVerdict.Skipped"/>
+/// or <see cref="UpdateVerdict.OsTooOld"/>; for the last it is a release this machine cannot install.
+/// </param>
 public sealed record UpdatePlan(UpdateVerdict Verdict, UpdateRelease? Release)
 {
     /// <summary>The no-candidate plan.</summary>
@@ -39,28 +45,32 @@
         ArgumentNullException.ThrowIfNull(releases);
         UpdateRelease? best = null;
         var bestVersion = current;
-        var osTooOld = false;
+        UpdateRelease? blocked = null;
+        var blockedVersion = current;
         foreach (var release in releases)
         {
             // Parse comes first, because an unparseable version cannot be compared. An equal or
             // older version, or an untrusted host, is never a candidate.
             if (AppVersion.Parse(release.Version) is not { } version || version <= current || !IsAllowed(release.Url))
                 continue;
-            // An osBuild of 0 or less means the build is unknown, so the floor is not enforced. A
-            // release that is too new is remembered: if nothing else qualifies, the verdict is
-            // OsTooOld rather than UpToDate.
+            // An osBuild of 0 or less means the build is unknown, so the floor is not enforced. The
+            // newest release that is too new is remembered, ranked like a candidate: if nothing else
+            // qualifies, the verdict is OsTooOld and carries it, so the minimum build can be named.
             if (release.MinimumOsBuild is { } floor && osBuild > 0 && osBuild < floor)
             {
-                osTooOld = true;
+                if (IsNewer(release, version, blocked, blockedVersion))
+                    (blocked, blockedVersion) = (release, version);
                 continue;
             }
             // For the same version, the higher build wins. For example, 0.6.2 build 7 beats 0.6.2
             // build 5.
-            if (best is null || version > bestVersion || (version == bestVersion && release.Build > best.Build))
+            if (IsNewer(release, version, best, bestVersion))
                 (best, bestVersion) = (release, version);
         }
+        // A blocked release only matters when nothing installable is on offer; an eligible older
+        // release still prompts even if a newer one needs a newer operating system.
         if (best is null)
-            return osTooOld ? new UpdatePlan(UpdateVerdict.OsTooOld, null) : UpdatePlan.None;
+            return blocked is null ? UpdatePlan.None : new UpdatePlan(UpdateVerdict.OsTooOld, blocked);
         // A skip covers versions only, not builds. With 0.6.2 declined, 0.6.2 build 9 stays
         // Skipped while 0.6.3 prompts. An unparseable stored skip declines nothing.
         if (AppVersion.Parse(skippedVersion) is { } skipped && bestVersion <= skipped)
@@ -79,17 +89,26 @@
         // No skipped version is passed, so a release the user declined can still supersede the
         // held one.
         var plan = Plan(releases, current, null, osBuild);
-        // Only a Prompt plan carries a candidate worth comparing; OsTooOld and UpToDate never
-        // supersede.
+        // Only a Prompt plan carries a candidate worth comparing. UpToDate carries nothing, and the
+        // release an OsTooOld plan carries cannot be installed here, so neither ever supersedes.
         if (plan.Verdict != UpdateVerdict.Prompt || plan.Release is not { } candidate)
             return null;
         var heldVersion = AppVersion.Parse(held.Version);
         // If the held version is unparseable, any prompt candidate replaces it.
         return AppVersion.Parse(candidate.Version) is { } version &&
-               (heldVersion is not { } h || version > h || (version == h && candidate.Build > held.Build))
+               (heldVersion is not { } h || IsNewer(candidate, version, held, h))
             ? candidate
             : null;
     }
 
     private static bool IsAllowed(Uri? url) => UpdateFeed.IsTrustedUrl(url);
+
+    /// <summary>
+    /// Whether <paramref name="release"/>, parsed as <paramref name="version"/>, ranks above
+    /// <paramref name="pick"/>, parsed as <paramref name="pickVersion"/>. A higher version wins;
+    /// for the same version the higher build wins. A <c>null</c> pick ranks below everything.
+    /// </summary>
+    private static bool IsNewer(
+        UpdateRelease release, AppVersion version, UpdateRelease? pick, AppVersion pickVersion) =>
+        pick is null || version > pickVersion || (version == pickVersion && release.Build > pick.Build);
 }
